Every time a field is dragged to another area of the pivot grid, the option combo boxes are rebuilt and each one jumps back to its first entry. A user who has chosen a field for a summary type, sort, top values or multiple totals, and then rearranges an unrelated field, finds their choice silently replaced. The next button press then acts on a different field than the one they picked. Each combo should keep its current field after a rebuild as long as that field is still offered. The multiple-totals lists should also point at the field just moved between them.

Today PivotGridControl1_FieldAreaChanged empties eight image combos, plus the group list. It walks the grid's fields and refills each combo with PivotGridField objects as item values. Then it sets SelectedIndex to 0 on every combo. The comment above those assignments says why: the first entry is preselected so a button press has a field to act on without an explicit choice. That default makes sense the first time the lists are filled. It goes wrong on every later area change, because the event fires for any field that moves, not just the one the user is working with.

Here is a concrete case. Say the data area holds two fields and the user picks Freight, the second one, in cboField, intending to change its summary type. Before pressing Submit they drag some row field into the column area. FieldAreaChanged runs, cboField is rebuilt with the same two data fields in the same order, and SelectedIndex = 0 puts the other data field back in the box. btnSubmit_Click reads cboField.EditValue, so the new summary type and caption land on the wrong field. Nothing warns the user, because that field is visible and valid. The same thing happens to cboFieldSortBy and cboFieldSortFor for sort-by-summary, to cboValueforthefield and cboBasedOn for top values, to cboFieldForSummaryVariation, to cboStyleCondition and to cboFieldMultipalTotal.

What I want is simple. When a combo is refilled, it should show the field it showed before, if that field is still among its items. Only when the field is gone should it fall back to the first entry as now. A field can be gone because it moved to an area that combo does not list, or because it is now a variation field, which the loop skips.

The change has to capture each combo's EditValue before its items are cleared. After clearing, the old value can no longer be looked up through the items. I will read all eight EditValues at the very top of the handler, before the first Items.Clear(). That keeps them in one place next to the comment that explains the clearing. The items hold PivotGridField references taken straight from PivotGridControl1.Fields, and a field moved between areas stays the same object. So a reference comparison between the saved value and each new item's Value is exactly the match I need. Comparing captions would be weaker, because btnSubmit_Click and btnIntervalGrouping_Click rewrite captions, and a variation field added by btnSummaryVariationType_Click shares its FieldName with the source field.

For the restore step I will add one small private helper that takes an ImageComboBoxEdit and the previous value. It scans Properties.Items for an item whose Value is that object and selects its index. If it finds none, or the previous value was null, it sets SelectedIndex to 0 exactly as the handler does today. Keeping the fallback as SelectedIndex = 0, rather than clearing EditValue, means an empty combo behaves as it does now. cboStyleCondition, for instance, is empty whenever no data field has ColumnType "N", and whatever the editor does with index 0 on an empty list stays unchanged. The helper is shared, so eight near-identical loops do not end up inline in a handler that is already long.

I thought about another approach: stop refilling and only add or remove the moved field's entries. PivotFieldEventArgs does name the field that moved. But the membership rules are spread over several conditions: data area, row area, column area, non-data, non-filter, the ColumnType lookup and the SummaryVariation filter. An incremental update would repeat all of that and could drift from the full rebuild. Rebuilding and then restoring keeps the one source of truth the loop already is, and touches only the selection.

I also thought about remembering selections by index. That fails as soon as a field joins or leaves a list ahead of the chosen one. Dragging into the data area a field that comes earlier in PivotGridControl1.Fields would shift cboField, for example. Matching on the object does not have this problem.

The two multiple-total buttons share the same weakness on a smaller scale. btnMultipalTotal_Click adds the field to cboFieldHideMultipal and then forces that list to index 0. If the hide list already held another field, the box shows that other field, not the one that just received totals, and an immediate undo hits the wrong field. btnHideMultipalTotal_Click does the mirror image when it puts the field back into cboFieldMultipalTotal. In both places I will select the moved field itself through the same helper. The other SelectedIndex = 0 in each button follows the removal of the selected item, so the first entry is the only sensible choice there. I leave those lines alone.

Now the edge cases. If the user's field moves to an area a combo does not cover, the helper finds no match and the combo falls back to its first entry. Dragging Freight from the data area to the row area takes it out of cboField, cboFieldSortBy, cboFieldForSummaryVariation and cboBasedOn, so those four fall back. In cboFieldSortFor, cboFieldMultipalTotal and cboValueforthefield it now appears, but those combos keep whatever they showed before if it is still present. If a previous EditValue is not a field at all, the reference comparison never matches and the fallback applies. Before the first fill every previous value is null, so the first fill behaves exactly as today.

EnableDisable() still runs last, after all selections are set, so whatever it reads from the combos sees the restored values. Assigning SelectedIndex to a value other than 0 fires the editor's change events just as the current assignment does. If any handler is wired to those events elsewhere, it now sees the preserved field. That is the intended effect, but whether such handlers exist still has to be checked.

I need to mend the comments this makes false. The comment above the SelectedIndex block claims the first entry is always preselected, so it will say that the previous field is kept and the first entry is only a fallback. The summary on FieldAreaChanged will mention the preserved choice. The file header describes what FieldAreaChanged does, so it gets the same note. The comment in btnMultipalTotal_Click about moving the field between lists stays true.

A test should cover four cases. First, with a non-first data field selected in cboField, moving an unrelated row field to the column area leaves cboField.EditValue as the same field object. Second, moving the selected field itself out of the data area makes cboField fall back to index 0. Third, the first fill of an empty form still selects index 0 everywhere. Fourth, after btnMultipalTotal_Click on a field while the hide list already contains another field, cboFieldHideMultipal.EditValue is the field just given totals, and btnHideMultipalTotal_Click leaves cboFieldMultipalTotal showing the returned field.

No names that other files use change. The new helper is private, and the event handlers keep their signatures and the order of their other work.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the pivot option combo boxes from the grid's fields and applies the user's choices back
  * to the chosen field. PivotGridControl1_FieldAreaChanged fills each combo with PivotGridField
- * objects as item values, grouped by the area the field sits in. The button handlers read a field
+ * objects as item values, grouped by the area the field sits in, and keeps each combo's earlier
+ * field selected when that field is still offered. The button handlers read a field
  * back from those combos and change its summary type, custom totals, summary variation, top
  * values, sort-by-summary or group interval. PivotGridControl1_CustomSummary sums drill-down rows
  * and scales them by the unit chosen in cboUnitConversion. The customization show and hide events
@@ -28,10 +29,22 @@
 		
 		/// <summary>
 		/// Each list is cleared before it is refilled, so repeated area changes do not pile up
-		/// duplicate entries.
+		/// duplicate entries. The field each combo showed before the rebuild stays selected when
+		/// it is still among the new items.
 		/// </summary>
 		private void PivotGridControl1_FieldAreaChanged(object sender, PivotFieldEventArgs e)
 		{
+
+			// Remembers the current choices before the items they point into are cleared; the
+			// values are the PivotGridField objects themselves, so a moved field still matches.
+			object prevField = cboField.EditValue;
+			object prevFieldForSummaryVariation = cboFieldForSummaryVariation.EditValue;
+			object prevFieldSortBy = cboFieldSortBy.EditValue;
+			object prevFieldSortFor = cboFieldSortFor.EditValue;
+			object prevValueforthefield = cboValueforthefield.EditValue;
+			object prevBasedOn = cboBasedOn.EditValue;
+			object prevFieldMultipalTotal = cboFieldMultipalTotal.EditValue;
+			object prevStyleCondition = cboStyleCondition.EditValue;
 
 			cboField.Properties.Items.Clear();
 			cboField.Refresh();
@@ -113,18 +126,39 @@
 				}
 			}
 
-			// Preselects the first entry of each combo so a button press has a field to act on
+			// Keeps the field each combo showed before the rebuild; when that field is no longer
+			// offered, the first entry is preselected so a button press has a field to act on
 			// without an explicit choice.
-			cboField.SelectedIndex = 0;
-			cboFieldForSummaryVariation.SelectedIndex = 0;
-			cboFieldSortBy.SelectedIndex = 0;
-			cboFieldSortFor.SelectedIndex = 0;
-			cboValueforthefield.SelectedIndex = 0;
-			cboBasedOn.SelectedIndex = 0;
-			cboFieldMultipalTotal.SelectedIndex = 0;
-			cboStyleCondition.SelectedIndex = 0;
+			SelectFieldOrFirst(cboField, prevField);
+			SelectFieldOrFirst(cboFieldForSummaryVariation, prevFieldForSummaryVariation);
+			SelectFieldOrFirst(cboFieldSortBy, prevFieldSortBy);
+			SelectFieldOrFirst(cboFieldSortFor, prevFieldSortFor);
+			SelectFieldOrFirst(cboValueforthefield, prevValueforthefield);
+			SelectFieldOrFirst(cboBasedOn, prevBasedOn);
+			SelectFieldOrFirst(cboFieldMultipalTotal, prevFieldMultipalTotal);
+			SelectFieldOrFirst(cboStyleCondition, prevStyleCondition);
 
 			EnableDisable();
+		}
+
+		/// <summary>
+		/// Selects the item whose value is the given field object, falling back to the first
+		/// entry when the field is not among the combo's items.
+		/// </summary>
+		private void SelectFieldOrFirst(DevExpress.XtraEditors.ImageComboBoxEdit cbo, object field)
+		{
+			if (field != null)
+			{
+				for (int i=0;i<=cbo.Properties.Items.Count-1;i++)
+				{
+					if (cbo.Properties.Items[i].Value == field)
+					{
+						cbo.SelectedIndex = i;
+						return;
+					}
+				}
+			}
+			cbo.SelectedIndex = 0;
 		}
 
 		
@@ -334,8 +368,9 @@
 	
 					// Moves the field from the add list into the hide list so it cannot receive
 					// the totals twice.
+					// The hide list shows the field that just received its totals, ready to undo.
 					cboFieldHideMultipal.Properties.Items.Add(new ImageComboBoxItem(fld.Caption.ToString(),fld,-1));
-					cboFieldHideMultipal.SelectedIndex = 0;
+					SelectFieldOrFirst(cboFieldHideMultipal, fld);
 					
 					foreach (ImageComboBoxItem item in cboFieldMultipalTotal.Properties.Items)
 						if (item.Value == fld) { cboFieldMultipalTotal.Properties.Items.Remove(item); break; }
@@ -369,8 +404,9 @@
 					foreach (ImageComboBoxItem item in cboFieldHideMultipal.Properties.Items)
 						if (item.Value == fld) { cboFieldHideMultipal.Properties.Items.Remove(item); break; }
 					cboFieldHideMultipal.SelectedIndex = 0;
+					// The add list shows the field that was just returned to it.
 					cboFieldMultipalTotal.Properties.Items.Add(new ImageComboBoxItem(fld.Caption.ToString(), fld,-1));
-					cboFieldMultipalTotal.SelectedIndex = 0;
+					SelectFieldOrFirst(cboFieldMultipalTotal, fld);
 				}
 
 			}
